Clicking an outline that is already selected and holding the left button looks like it should start moving the whole shape. The click records which outline was hit and where the cursor was, but nothing moves while the mouse is dragged. The only way to relocate a piece of terrain today is to drag every vertex handle one at a time, which is slow and easily distorts the shape. Dragging a selected outline with the left button should move the entire shape, its handles and its segment markers together, and a later save should store the moved coordinates.

The mesh branch of the click dispatch in Update already does the setup for a whole-outline drag. When there is no outline being drawn (kol_line is 0) and the clicked name equals mesh_cur, it parses the number after "Mesh_" into poly_num, keeps the object in poly_cur and stores st_x and st_y as the drag origin. The release handler resets poly_num to -1 along with the other drag markers. The held-button block, however, only checks inopl_num, velik_move and tochka_num. Nothing reads poly_num, so the armed drag does nothing. The gap is a missing consumer, not a missing setup.

A single click also arms the move, not only a second one. The first condition calls Select_mesh, which sets mesh_cur to the clicked name. The third condition then compares goname with mesh_cur in the same pass and succeeds. So pressing on any outline and dragging should move it. That matches how creatures, props and the start marker behave: press on them and drag.

In the held-button block I want a fourth branch shaped like the creature and start-marker branches. It takes the change since the last frame, p minus st_x and st_y, applies it, then advances st_x and st_y to the cursor. The guard is poly_num != -1, following the sibling branches, because int.TryParse gives 0 for "Mesh_0". A check of poly_num > 0 would make the first outline immovable.

The harder question is what "move the outline" means for the stored data. Moving the GameObject's transform is tempting, but it would be wrong here. The LineRenderer uses world space, so shifting the transform leaves the drawn line where it was. save_l reads positions through GetPosition, so the saved level would not change either. The collider path would also end up out of step with pointsList, which add_point, del_point and handle drags treat as world coordinates. So the vertices themselves have to move. I will put that in a small method next to the other outline helpers. It shifts every entry of pointsList by the delta, writes each one back with line.SetPosition and resets the collider path from pointsList, the same way the handle drag does.

pointsList holds the closing duplicate as its last entry. Shifting every entry by the same amount keeps the first and last equal, so the outline stays closed, and I don't need the special case the handle drag uses for vertex 0. After Select_mesh, and after add_point or del_point, pointsList.Count equals line.positionCount, so I can use the same index for both.

The handles (tag "krug") belong only to the selected outline. I could destroy and rebuild them the way add_point does, but that means instantiating new objects every frame of the drag. Shifting their positions by the same delta, and keeping their z, is cheaper and leaves their Tochka_ names unchanged.

The segment objects (tag "LineM") need more care. Select_mesh creates none, so right after a plain selection there are usually none, and calling add_line on every drag frame would create them as a side effect. Translating whatever LineM objects exist keeps their length and rotation correct, because a pure translation changes neither. If none exist, none are created. This keeps the selection looking the same as before the drag.

update_line_width is not needed during the move, since neither zoom nor segment length changes. When the cursor has not moved, the delta is zero, so I skip the shift and avoid resetting the collider path every frame while the button is held still.

Here is an example. Outline Mesh_0 is a square stored as five positions: (0,0), (2,0), (2,2), (0,2) and (0,0). I press at (1,1), which lands inside the collider, and drag to (1.5,1). Today poly_num becomes 0, st_x is 1 and st_y is 1, and nothing else happens. Saving writes the four vertices starting at (0,0). With the change, the next frame computes a delta of (0.5,0). The positions become (0.5,0), (2.5,0), (2.5,2), (0.5,2) and (0.5,0), the four handles shift by 0.5 in x, st_x becomes 1.5, and a save writes four vertices starting at (0.5,0). A second case is pressing on Mesh_3 and releasing without moving. The delta stays zero, nothing is rewritten, and the release sets poly_num back to -1.

There are a few edge cases to check. While an outline is being drawn, kol_line is above 0, so the mesh branch never sets poly_num and the drag cannot start mid-drawing. A press on a handle or segment goes to the Tochka_ or LineM branches, not the Mesh branch, so poly_num stays -1 for that click. Which collider the zero-direction raycast reports when a handle overlaps the outline's interior is unchanged by this work. Middle-button panning also writes st_x and st_y. Holding both buttons could disturb the delta, but creature and start-marker drags already share that behaviour.

Comments need to match. The class header lists the fields that mark what a left drag moves, so poly_num joins them. poly_num gets a doc comment stating that -1 means no outline drag is armed. The held-button comment and the Mesh_ dispatch comment now describe arming a move and must say that holding the button drags the outline. Nothing a caller uses changes: the public fields and insert_po_btn stay as they are, and the saved JSON layout is untouched.

To test this, I would select an outline, drag it, and confirm three things. Every LineRenderer position, including the last, shifts by the cursor delta. The first and last positions stay equal. The collider path matches the line. Then a save and reload should give the same shifted vertices. I would also drag Mesh_0 specifically, to show the -1 sentinel works for that case, and check that dragging a freshly selected outline creates no LineM objects.

@@ -3,8 +3,9 @@
  * load_lev, which rebuilds the terrain outlines, start marker, camera, creatures and props from a
  * .levj JSON file or from an older pipe-delimited .lev/.levpo pair. Update turns mouse and
  * keyboard input into edits and keeps its state in shared fields: pointsList, line and poly hold
- * the outline being drawn or selected, while tochka_num, inopl_num and velik_move mark what a left
- * drag moves. Outlines are stored as LineRenderer positions, closed by repeating the first point,
+ * the outline being drawn or selected, while tochka_num, inopl_num, velik_move and poly_num mark
+ * what a left drag moves. Outlines are stored as LineRenderer positions, closed by repeating the
+ * first point,
  * and add_point, del_point and add_line keep that list, the collider, the vertex handles and the
  * clickable segment objects in step. save_l writes the scene back as JSON, and Upload posts a
  * saved level or fetches newer levels into the Levels folder.
@@ -48,6 +49,10 @@
 
 	public string cur_ins_obj;
 
+	/// <summary>
+	/// Number parsed from the Mesh_ name of the selected outline while the left button drags it as
+	/// a whole. -1 when no outline drag is armed.
+	/// </summary>
 	int poly_num = -1;
 	/// <summary>
 	/// Set to 1 while the start marker is being dragged.
@@ -963,6 +968,34 @@
 	}
 
 	/// <summary>
+	/// Shifts the selected outline by dx, dy in world units. Every entry of pointsList moves, the
+	/// closing duplicate included, so the outline stays closed and save_l writes the new
+	/// coordinates. The collider path is reset, and the handles and any existing segment objects
+	/// move by the same amount instead of being rebuilt.
+	/// </summary>
+	void move_selected_mesh(float dx, float dy)
+	{
+		for (int i = 0; i < pointsList.Count; i++)
+		{
+			pointsList[i] = new Vector2(pointsList[i].x + dx, pointsList[i].y + dy);
+			line.SetPosition(i, pointsList[i]);
+		}
+		poly.SetPath(0, pointsList.ToArray());
+
+		GameObject[] allc = GameObject.FindGameObjectsWithTag("krug");
+		for (int i = 0; i < allc.Length; i++)
+		{
+			allc[i].transform.position = new Vector3(allc[i].transform.position.x + dx, allc[i].transform.position.y + dy, allc[i].transform.position.z);
+		}
+
+		GameObject[] allline = GameObject.FindGameObjectsWithTag("LineM");
+		for (int i = 0; i < allline.Length; i++)
+		{
+			allline[i].transform.position = new Vector3(allline[i].transform.position.x + dx, allline[i].transform.position.y + dy, allline[i].transform.position.z);
+		}
+	}
+
+	/// <summary>
 	/// Triangulates mesh_vert through Poly2Mesh.CreateMesh and gives each vertex a UV equal to its
 	/// x and y, so texture coordinates follow positions one to one.
 	/// </summary>
@@ -1160,8 +1193,9 @@
 			maincamera.transform.position = new Vector3(maincamera.transform.position.x - newx, maincamera.transform.position.y - newy, maincamera.transform.position.z);
 		}
 
-		// Drags use the change since the last frame: grabbed objects and the start marker move by
-		// it and st_x/st_y advance. A dragged handle instead snaps to the cursor.
+		// Drags use the change since the last frame: grabbed objects, the start marker and a
+		// selected outline move by it and st_x/st_y advance. A dragged handle instead snaps to the
+		// cursor.
 		if (Input.GetMouseButton(0))
 		{
 			Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -1206,6 +1240,20 @@
 				add_line();
 			}
 
+			// A selected outline armed in the Mesh_ branch moves as a whole. "Mesh_0" parses to 0,
+			// so the check is against -1 rather than above 0.
+			if (poly_num != -1)
+			{
+				float newx = p.x - st_x;
+				float newy = p.y - st_y;
+
+				if (newx != 0 || newy != 0)
+				{
+					move_selected_mesh(newx, newy);
+				}
+				st_x = p.x;
+				st_y = p.y;
+			}
 
 		}
 
@@ -1294,8 +1342,10 @@
 							Debug.Log("Меш ");
 
 							// A first click selects an outline. A click on another outline
-							// switches the selection. A click on the selected outline parses its
-							// number into poly_num and stores the drag origin.
+							// switches the selection. A click on the selected outline, which
+							// includes the click that just selected it, parses its number into
+							// poly_num and stores the drag origin, so holding the button drags
+							// the whole outline.
 							if (kol_line == 0 && mesh_cur == string.Empty)
 							{
 								Select_mesh(go);
